The knowledge of which exports exist is repeated by hand in the export service. Enabling the rows for a node selection, enabling them for a single device guid, and starting an export each spell out the function names again, with bare row numbers in the first two. The guid-based device lookup is written twice as well. A new or renamed export can easily be right in one place and wrong in another. Please have each row and each flag defined once and used everywhere. Callers must notice nothing: same rows, same states, same accepted flags, same error behaviour.

InitExportHelper answers one question in two ways. With tree nodes it runs six separate checks, each pairing a function name with a literal row number, and writes "true" where the check succeeds. With a device guid it goes through the same six pairs again as six assignments that write "true" or "false". The pairing of ExportCanEds with row 5 is therefore written down twice, and nothing ties the two copies together. The ExportFunctions enum already carries these numbers, yet neither branch uses it.

StartExportHelper has the same trouble in another form. It is a chain of seven comparisons on arguments[2], and every branch makes the same call to ExecuteFunction with the same guid array and the same arguments. Only the function name differs. What is really data, a flag and the name it stands for, is buried in control flow, and a reader has to go through all the branches to be sure that none of them does something special.

The third repetition is the device lookup. Both methods build a Guid from text, take the handle of the primary project, read the object and cast it to IDeviceObject. The two copies agree today, but a correction to one could easily miss the other, and then the check for a device and the export of that device would work on different terms.

None of this gives a wrong result at present; I compare the pairs and they match. The weakness is what happens with the next export. Someone has to touch the selection branch, the guid branch and the flag chain, and a slip such as a repeated row number compiles without complaint. It would show up only as a row that is offered in one situation and not in the other.

I want two small tables next to the constants. The first lists, in row order, each ExportFunctions member with the function name that decides its row. The second maps each exact flag to the function name it runs. They have to be separate because the two views do not line up one to one: the LdaLfl row is decided by ExportLdaLfl, while the flags "lda" and "lfl" lead to ExportLda and ExportLfl. A single table would need optional columns or two entries for one row, which is harder to read than two plain lists.

For the rows I choose an array of key and value pairs over a dictionary. An array has a defined order, so owners are asked about the functions in the same sequence as now, LdaLfl first and Can last. An owner should not depend on that order, but keeping it costs nothing. For the flags a Dictionary fits, since only lookup matters, and its default string comparison is exact and case-sensitive, just like the == comparisons it takes over from.

I also consider deriving the names from the enum, for instance by joining "Export" and the member name. That fails on the values themselves: EtherCat would have to become "ExportEsi" and EasyUiDesigner "ExportEUI". These strings are handed to the owners, so they have to stay exactly as they are, and an explicit table is the honest way to state them.

The two branches of InitExportHelper must not be folded into one loop. The selection branch writes only "true", and its comment says that rows pre-filled with "false" stay that way. The guid branch overwrites every row. If I shared the writing as well, a selection would start to overwrite cells that it leaves alone now. So each branch keeps its own loop and its own rule for writing, and only the list of rows is shared. The selection branch also keeps passing the whole guid array in one call, so an owner still judges the selection together.

Take a selection for which some owner accepts only "ExportEds", with an array whose second column starts as "false". Under the present lines the first five checks fail and the last one writes "true" to [5, 1]. With the table the loop asks the same six questions, and the Can entry has the enum value 5, so the same cell becomes "true" and the other five stay "false". For a device guid with the same owner, both forms write "false" to rows 0 through 4 and "true" to row 5.

The "par" rule needs care. It is a substring test and it runs before the exact matches, so it cannot be a dictionary entry without narrowing what is accepted. I keep it as the first step of the flag lookup. With "param", the present chain takes its first branch and runs ExportParameter; the new lookup returns ExportParameter before it consults the table. With "etc", the chain falls through to ExportEtherCatEsi, and the table gives the same name. With "PAR" or "xyz" no branch matches today and nothing runs; the lookup then yields null, and StartExportHelper skips the call.

Error behaviour has to hold too. A null flag throws today at the Contains call, inside the try block, and is swallowed there. The lookup begins with the same Contains call and is reached from inside the same try block, so the outcome is equal. It also stays after the device handling, so a guid that names something other than a device still returns before the flag is looked at. In InitExportHelper a malformed device guid still throws out to the caller, because the shared lookup constructs the Guid in the same way and catches nothing.

The shared lookup returns null when the object is no device, and both callers keep their own null check and early return. I leave that decision with them, since each simply gives up in its own method. In the guid branch I read the device's ObjectGuid once before the loop instead of once per row; it identifies a single object, so I expect no difference there.

Nothing outside has to follow. The dialog calls InitExportHelper with its array and the selected nodes, and StartExportHelper with its arguments and nodes; both signatures stay as they are, and so does the enum. One thing to watch is that the tables are static, so a duplicate flag in the dictionary would make the type fail on first use. That is loud and immediate, which I prefer to a chain in which a second, unreachable branch goes unnoticed.

Tests should use a fake owner that records the names it is asked about and accepts a chosen one. For each of the six functions, exactly the matching row should turn "true", through nodes and through a device guid, and a cell already set to "true" should survive a selection that no owner accepts but be reset by the guid path. For starting, each of the six exact flags plus "par" and "param" should reach the owner under the right name, and an unknown flag should reach no owner. The guid cases depend on the project environment, so they probably need an integration setup, while the fake owner covers the rest.

@@ -47,6 +47,35 @@
         const string ExportEtherCatEsi = "ExportEsi";
         const string ExportEasyUiDesigner = "ExportEUI";
         const string ExportCanEds = "ExportEds";
+
+        /// <summary>
+        /// The rows of the export selection in row order, each with the flag name that decides
+        /// whether it is offered. The ExportFunctions value is the row index.
+        /// </summary>
+        private static readonly KeyValuePair<ExportFunctions, string>[] exportRows =
+        {
+            new KeyValuePair<ExportFunctions, string>(ExportFunctions.LdaLfl, ExportLdaLfl),
+            new KeyValuePair<ExportFunctions, string>(ExportFunctions.Parameter, ExportParameter),
+            new KeyValuePair<ExportFunctions, string>(ExportFunctions.Lpk, ExportLpk),
+            new KeyValuePair<ExportFunctions, string>(ExportFunctions.EtherCat, ExportEtherCatEsi),
+            new KeyValuePair<ExportFunctions, string>(ExportFunctions.EasyUiDesigner, ExportEasyUiDesigner),
+            new KeyValuePair<ExportFunctions, string>(ExportFunctions.Can, ExportCanEds)
+        };
+
+        /// <summary>
+        /// The function to run for each exact export flag. The parameter export is missing here,
+        /// because GetFunctionNameForFlag recognises it by a part of the flag.
+        /// </summary>
+        private static readonly Dictionary<string, string> functionNamesByFlag = new Dictionary<string, string>
+        {
+            { "devdesc", ExportLpk },
+            { "lda", ExportLda },
+            { "lfl", ExportLfl },
+            { "etc", ExportEtherCatEsi },
+            { "can", ExportCanEds },
+            { "ui", ExportEasyUiDesigner }
+        };
+
         private readonly Guid guidExportLorlaTixLoaderFileCommand = new Guid("{4037B79A-F0DF-4BCB-B60A-740C6E41A17F}");
 
         /// <summary>
@@ -84,29 +113,12 @@
                 // in one call. This branch only writes "true", so rows the caller pre-filled with
                 // "false" stay false.
                 Guid[] ObjectGuids = this.nodes.Select(node => node.ObjectGuid).ToArray();
-                if (this.IsFunctionEnabled(ExportLdaLfl, ObjectGuids))
-                {
-                    possibleExports[0, 1] = "true";
-                }
-                if (this.IsFunctionEnabled(ExportParameter, ObjectGuids))
-                {
-                    possibleExports[1, 1] = "true";
-                }
-                if (this.IsFunctionEnabled(ExportLpk, ObjectGuids))
-                {
-                    possibleExports[2, 1] = "true";
-                }
-                if (this.IsFunctionEnabled(ExportEtherCatEsi, ObjectGuids))
-                {
-                    possibleExports[3, 1] = "true";
-                }
-                if (this.IsFunctionEnabled(ExportEasyUiDesigner, ObjectGuids))
-                {
-                    possibleExports[4, 1] = "true";
-                }
-                if (this.IsFunctionEnabled(ExportCanEds, ObjectGuids))
-                {
-                    possibleExports[5, 1] = "true";
+                foreach (KeyValuePair<ExportFunctions, string> exportRow in exportRows)
+                {
+                    if (this.IsFunctionEnabled(exportRow.Value, ObjectGuids))
+                    {
+                        possibleExports[(int)exportRow.Key, 1] = "true";
+                    }
                 }
 
             }
@@ -115,20 +127,17 @@
                 // Without nodes, the device guid text is parsed, and the Guid constructor throws
                 // on a malformed string. Every row is then overwritten with "true" or "false" for
                 // that one device.
-                Guid devGuid = new Guid(deviceGuid);
-                int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-                IDeviceObject device = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, devGuid).Object as IDeviceObject;
+                IDeviceObject device = GetDevice(deviceGuid);
                 // A guid naming a non-device object leaves the array untouched.
                 if (device  == null)
                 {
                     return;
                 }
-                possibleExports[0, 1] = this.IsFunctionEnabled(ExportLdaLfl, device.MetaObject.ObjectGuid) ? "true" : "false";
-                possibleExports[1, 1] = this.IsFunctionEnabled(ExportParameter, device.MetaObject.ObjectGuid) ? "true" : "false";
-                possibleExports[2, 1] = this.IsFunctionEnabled(ExportLpk, device.MetaObject.ObjectGuid) ? "true" : "false";
-                possibleExports[3, 1] = this.IsFunctionEnabled(ExportEtherCatEsi, device.MetaObject.ObjectGuid) ? "true" : "false";
-                possibleExports[4, 1] = this.IsFunctionEnabled(ExportEasyUiDesigner, device.MetaObject.ObjectGuid) ? "true" : "false";
-                possibleExports[5, 1] = this.IsFunctionEnabled(ExportCanEds, device.MetaObject.ObjectGuid) ? "true" : "false";
+                Guid objectGuid = device.MetaObject.ObjectGuid;
+                foreach (KeyValuePair<ExportFunctions, string> exportRow in exportRows)
+                {
+                    possibleExports[(int)exportRow.Key, 1] = this.IsFunctionEnabled(exportRow.Value, objectGuid) ? "true" : "false";
+                }
             }
         }
 
@@ -159,9 +168,7 @@
                 }
                 else                // called by the Python script
                 {
-                    Guid devGuid = new Guid(arguments[1]);
-                    int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-                    IDeviceObject device = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, devGuid).Object as IDeviceObject;
+                    IDeviceObject device = GetDevice(arguments[1]);
                     if (device == null)
                     {
                         return;
@@ -169,37 +176,12 @@
                     objectsGuid.Add(device.MetaObject.ObjectGuid);
                 }
    
-                // Contains is tested first, so any flag holding "par" (for example "param")
-                // selects the parameter export before the exact matches below. A flag matching
-                // none of the branches runs nothing.
-                if (arguments[2].Contains("par"))
-                {
-                    this.ExecuteFunction(ExportParameter, objectsGuid.ToArray(), arguments);
-                }
-                else if (arguments[2] == "devdesc")
-                {
-                    this.ExecuteFunction(ExportLpk, objectsGuid.ToArray(), arguments);
-                }
-                else if (arguments[2] == "lda")
-                {
-                    this.ExecuteFunction(ExportLda, objectsGuid.ToArray(), arguments);
+                // An unknown flag has no function name and runs nothing.
+                string functionName = GetFunctionNameForFlag(arguments[2]);
+                if (functionName != null)
+                {
+                    this.ExecuteFunction(functionName, objectsGuid.ToArray(), arguments);
                 }                 
-                else if (arguments[2] == "lfl")
-                {
-                    this.ExecuteFunction(ExportLfl, objectsGuid.ToArray(), arguments);
-                }
-                else if (arguments[2] == "etc")
-                {
-                    this.ExecuteFunction(ExportEtherCatEsi, objectsGuid.ToArray(), arguments);
-                }
-                else if (arguments[2] == "can")
-                {
-                    this.ExecuteFunction(ExportCanEds, objectsGuid.ToArray(), arguments);
-                }
-                else if (arguments[2] == "ui")
-                {
-                    this.ExecuteFunction(ExportEasyUiDesigner, objectsGuid.ToArray(), arguments);
-                }
             }
             catch
             { }
@@ -247,6 +229,32 @@
         }
 
         private static string stLastPathEsiFiles  = string.Empty;
+
+        /// <summary>
+        /// Reads the device with the given guid text from the primary project. Returns null if the
+        /// object is not a device; a malformed guid text throws.
+        /// </summary>
+        private static IDeviceObject GetDevice(string deviceGuid)
+        {
+            Guid devGuid = new Guid(deviceGuid);
+            int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, devGuid).Object as IDeviceObject;
+        }
+
+        /// <summary>
+        /// Returns the function name to run for an export flag, or null if the flag is unknown.
+        /// </summary>
+        private static string GetFunctionNameForFlag(string exportFlag)
+        {
+            // Contains is tested first, so any flag holding "par" (for example "param") selects
+            // the parameter export before the exact matches in the table.
+            if (exportFlag.Contains("par"))
+            {
+                return ExportParameter;
+            }
+            string functionName;
+            return functionNamesByFlag.TryGetValue(exportFlag, out functionName) ? functionName : null;
+        }
 
         /// <summary>
         /// Determines whether the convert function is enabled for the specified nodes.
